Hashing a credential file fails at once if another process holds the file exclusively at that moment, even when the lock lasts only a fraction of a second. Such a short lock should be ridden out, while a lasting one must still fail promptly with an error.

The present code opens the credential file with a single `FileStream` constructor call. `FileShare.ReadWrite` covers a writer that itself permits sharing, as the comment there says, but it cannot help when the other process opened the file with no sharing at all. In that case the constructor throws an `IOException` on the spot and no hash is produced, although the same call a moment later would succeed. Credential files are probably rewritten now and then by other tools, so a short collision is an ordinary event.

I want the open to be tried a small fixed number of times with a short pause between tries. Loosening the share mode further is no answer, because the refusal comes from the other side's exclusive handle. Repeating only the open, and not the read, keeps the scope narrow: once a stream exists, the `StreamReader` and `ReadToEnd` lines run as they do now. The attempt count and delay sit beside `MAX_LINE_LENGTH` as private statics, so the limits are easy to find. On the last attempt I rethrow with a bare `throw`, so the original `IOException` travels outward; the handling around it probably still turns that into the error callers know, which is worth confirming in a test.

Take a file locked exclusively for 150 ms. Today the first open throws. With three attempts 100 ms apart, the tries at about 0 and 100 ms fail and the one at about 200 ms opens the file. If the lock lasts five seconds, today's failure is immediate, while the new one comes after two pauses, roughly 200 ms. An unlocked file opens on the first try with no pause.

That delay blocks the calling thread, and it applies to any `IOException` from the open, including a file that vanishes just beforehand; I accept this since a file being replaced may reappear. An `UnauthorizedAccessException` is not an `IOException`, so it is not retried. Tests should pin down a lock released between attempts, a lock that outlasts them all, and an unlocked file.

@@ -17,6 +17,11 @@
 		/// Not used in this class.
 		/// </summary>
 		private static int MAX_LINE_LENGTH = 1024;
+
+		// Another process may hold the file exclusively for a moment, so opening it is
+		// tried a few times with a short pause in between.
+		private static int MAX_OPEN_ATTEMPTS = 3;
+		private static int OPEN_RETRY_DELAY_MS = 100;
 
 		public AppProviderProtocolCredFileHash()
 		{
@@ -50,7 +55,20 @@
 			{
 				// FileShare.ReadWrite lets the file be read while another process still has it
 				// open for writing.
-				FileStream fs = new FileStream(stFileToHash, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				FileStream fs = null;
+				for (int attempt = 1; fs == null; attempt++)
+				{
+					try
+					{
+						fs = new FileStream(stFileToHash, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+					}
+					catch(IOException)
+					{
+						if (attempt >= MAX_OPEN_ATTEMPTS)
+							throw;
+						System.Threading.Thread.Sleep(OPEN_RETRY_DELAY_MS);
+					}
+				}
 				reader = new StreamReader(fs);
 				textContent = reader.ReadToEnd();
 
